Two achievement values carry two names each: 35 is both SmallTown and BigJob, and 57 is both AMystery and Solved. Converting either to text may give either name, and walking the enum's values visits both numbers twice, so lists and totals come out wrong. Callers need a way to go through every achievement exactly once in numeric order, to get a predictable name for any value, and to learn the second name where there is one. Existing members, their numbers and their declaration order must stay as they are, and the comments should point to the new facilities.

The Achievement enum does one job, attaching names to fixed integers, and in two spots that mapping is not one to one. BigJob is declared as 35 right after SmallTown = 35, and Solved is declared as 57 right after AMystery = 57. The comments are honest about it: the two names compare equal, a switch cannot hold a case for each, and ToString on 35 may print either. What they do not offer is any way out for code that needs a definite answer.

The first consequence is in text. A plugin that writes Achievement.BigJob.ToString() to a settings file or shows it in a menu has no guarantee which of the two names appears, because at run time only the number 35 exists. Parsing copes, since either name leads back to the same value, but comparing strings or using the name as a lookup key does not. The choice is left to the runtime, and nothing in the program pins it down.

The second consequence is in enumeration. Enum.GetValues returns one element per declared name, not per distinct value, so 35 and 57 each come back twice. Game.HasAchievementBeenPassed takes an Achievement, so a natural use is to loop over all values and count the passed ones; such a loop asks about 35 twice and counts it twice. The summary says the values cover 0 to 63 except 42, plus 104 to 107 and 110 to 111, which makes 69 distinct achievements, while the two extra names bring the raw array to 71 entries.

The obvious alternative is to delete BigJob and Solved, but both are public names and plugins probably use them, so removing them breaks source that compiles today. Giving them numbers of their own is worse, because the number is the identity of the achievement and a new one would point at nothing. Reordering the members does not help either: ToString would still promise nothing about which shared name it picks. The enum therefore keeps every member and value as it stands, and the help goes into a small static class next to it, AchievementNames.

For walking, the class exposes All, built from Enum.GetValues, reduced with Distinct and ordered by the integer value. GetValues already sorts, but an explicit OrderBy states the promise in the code instead of leaning on what Distinct happens to preserve. The result is wrapped with Array.AsReadOnly, since a shared public list that any plugin could overwrite would spoil it for the others. It is built once, when the class initialises, which is enough because the members cannot change at run time. The gaps at 42 and between 107 and 110 need no handling, as only declared values ever enter the list.

For text, GetPrimaryName returns SmallTown for 35 and AMystery for 57, and falls back to ToString for everything else. I pick those two because the existing comments already treat them as the reference: each describes the later name as sharing a number with the earlier one. GetAlternateName returns BigJob and Solved for the same two values and null otherwise, so a screen that wants to show both can do so without hard-coding the pairs. Null is a clearer signal than repeating the primary name, which would force callers to compare strings to find out whether a second name exists.

I considered deriving the pairs by reflection, grouping names by value. That finds the shared numbers but still cannot say which name comes first, because neither the order of names with equal values nor the order of reflected fields is something to rely on. An attribute on the members would solve that, yet it is a lot of machinery for two pairs. Two explicit switches using nameof are short and follow a rename checked by the compiler. Their cost is that a future third shared number has to be entered there by hand, and the class summary says so.

Take 35 as an example. Today Achievement.BigJob.ToString() may give SmallTown or BigJob. With the new class, Achievement.BigJob.GetPrimaryName() gives SmallTown every time, exactly as it does when called on Achievement.SmallTown, and GetAlternateName() gives BigJob. For 111 the primary name is Cryptozoologist and the alternate is null. A cast of 42 has no name at all; GetPrimaryName then yields the text 42, which is what ToString does already, so callers handling numbers from outside still need the Enum.IsDefined check that the summary recommends.

The comments have to move along with this. The header warns against relying on position and should now say where to turn instead. The enum summary is the right place to mention that GetValues repeats 35 and 57, and the notes on BigJob and Solved should each name the fixed result. ToString itself does not change, so the warning about it remains true and stays.

Tests should pin that All holds 69 entries with no repeats, rises strictly from 0 to 111 and leaves out 42. They should also check both names for 35 and 57 through either member of each pair, a null alternate for an ordinary value, and the numeric text for 42. One more check is worth having: every value in All except those two should match exactly one declared name, so that a newly shared number fails a test instead of quietly bringing the ambiguity back.

@@ -1,13 +1,19 @@
 /*
  * Names achievements by fixed integer values. The declaration order does not follow the numbers,
- * so code must not rely on position or assume the values are contiguous.
+ * so code must not rely on position or assume the values are contiguous. AchievementNames, below
+ * the enum, walks them in numeric order and settles the name of values that have two.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Rage
 {
     /// <summary>
     /// The values cover 0 to 63 except 42, plus 104 to 107 and 110 to 111. Casting any other
     /// integer still yields an Achievement, but one with no name, so use Enum.IsDefined when the
-    /// number comes from outside.
+    /// number comes from outside. Enum.GetValues returns 35 and 57 twice, because each has two
+    /// names; use AchievementNames.All to visit every achievement once.
     /// </summary>
     public enum Achievement
     {
@@ -22,7 +28,8 @@
         SmallTown = 35,
         /// <summary>
         /// BigJob shares 35 with SmallTown, so the two compare equal, a switch cannot have a case
-        /// for each, and ToString on 35 may print either name.
+        /// for each, and ToString on 35 may print either name. AchievementNames.GetPrimaryName
+        /// always gives SmallTown, and GetAlternateName gives BigJob.
         /// </summary>
         BigJob = 35,
         TheGovernmentGimps = 32,
@@ -37,7 +44,8 @@
         AMystery = 57,
         /// <summary>
         /// Solved shares 57 with AMystery, so the same rules apply, and parsing either name gives
-        /// the same value.
+        /// the same value. AchievementNames.GetPrimaryName always gives AMystery, and
+        /// GetAlternateName gives Solved.
         /// </summary>
         Solved = 57,
         WasteManagement = 62,
@@ -91,4 +99,54 @@
         MethodActor = 110,
         Cryptozoologist = 111,
     }
+
+    /// <summary>
+    /// Lists and names achievements without the ambiguity of values that have two names. When
+    /// another member is given a number already in use, add the pair to both switches here.
+    /// </summary>
+    public static class AchievementNames
+    {
+        /// <summary>
+        /// Every achievement exactly once, in ascending numeric order.
+        /// </summary>
+        public static IReadOnlyList<Achievement> All { get; } = Array.AsReadOnly(
+            Enum.GetValues(typeof(Achievement))
+                .Cast<Achievement>()
+                .Distinct()
+                .OrderBy(achievement => (int)achievement)
+                .ToArray());
+
+        /// <summary>
+        /// Gives the same name every time, also for values that have two. A value with no name
+        /// gives its number as text, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this Achievement achievement)
+        {
+            switch (achievement)
+            {
+                case Achievement.SmallTown:
+                    return nameof(Achievement.SmallTown);
+                case Achievement.AMystery:
+                    return nameof(Achievement.AMystery);
+                default:
+                    return achievement.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the second name of a value that has two, or null when there is none.
+        /// </summary>
+        public static string GetAlternateName(this Achievement achievement)
+        {
+            switch (achievement)
+            {
+                case Achievement.BigJob:
+                    return nameof(Achievement.BigJob);
+                case Achievement.Solved:
+                    return nameof(Achievement.Solved);
+                default:
+                    return null;
+            }
+        }
+    }
 }
